Typing a raw 16-bit level above 65535, or a negative one, into the slider's number box is silently ignored, while the percent box clamps out-of-range numbers to 0..100. Whole numbers outside the 16-bit range should snap to the nearest end instead of being dropped.

The `Light_Slider_TextBox_Data` setter accepts text only when `ushort.TryParse` succeeds. Any whole number outside 0..65535 fails that parse, so the setter does nothing. `Light_Slider_TextBox_Data_Number`, `Percent_Number` and the slider's text box all keep their old values. The `Percent` setter behaves differently. It parses first and then forces the result into 0..100, so "150" becomes 100 and "-3" becomes 0. A user who overshoots in the raw box gets no response at all, while the same overshoot in the percent box lands on the limit. The raw box should follow the percent box: an out-of-range whole number is a clear intent to go to the maximum or minimum.

I'll put the parsing in a small private helper next to `SetRealValue`. It tries `ushort.TryParse` first. If that fails, it tries `long.TryParse`. A successful wide parse can only mean the value is negative or above 65535, so the helper returns 0 or `MAX_value_change`. The setter then calls this helper in place of the direct ushort parse. Everything after the parse is unchanged: `SetRealValue` and writing the percent into `content.Light_slider_textbox.Text`. I considered clamping against `MAX_value` from `SetMaxValue`. I rejected it because the conversion in `GetRealValue` and `SetRealValue` is scaled against `MAX_value_change`, and a different ceiling would make the raw box disagree with the percent.

Examples. "70000" is ignored today. With the change it is stored as 65535, `SetRealValue` turns that into exactly 100, and the text box shows "100". "-5" is ignored today and becomes 0, which is 0 percent. "32768" still parses directly and still gives 50, as the existing comment says. "abc" and "12.5" still fail both parses and are ignored. Text beyond the range of a long is also still ignored, which is an acceptable edge. The empty string already becomes "0" before parsing, so it is unaffected.

Both parses use the current culture, so they accept the same sign and digit conventions. The comment above the parse currently says that text outside 0..65535 is ignored. That becomes false, so it has to be rewritten. A test should pin down "65536" mapping to 65535 and 100 percent, "-1" mapping to 0, and non-numeric text leaving `Light_Slider_TextBox_Data_Number` unchanged.

@@ -128,8 +128,9 @@
                         data_string = "0";
                     }
 
-                    // Text that is not a whole number from 0 to 65535 is ignored.
-                    if (ushort.TryParse(data_string, out datareal))
+                    // Whole numbers above 65535 are clamped to 65535 and negative ones to 0;
+                    // other text is ignored.
+                    if (TryParseRealValue(data_string, out datareal))
                     {
                         Light_Slider_TextBox_Data_Number = datareal;
                         // SetRealValue turns the number into a rounded percent: 32768 gives
@@ -201,6 +202,24 @@
             MAX_value = value;
         }
 
+        // Whole numbers beyond the 16-bit range are pulled to the nearest end of it.
+        bool TryParseRealValue(string data, out ushort value)
+        {
+            if (ushort.TryParse(data, out value))
+            {
+                return true;
+            }
+
+            long wide;
+            if (long.TryParse(data, out wide))
+            {
+                value = wide < 0 ? (ushort)0 : MAX_value_change;
+                return true;
+            }
+
+            return false;
+        }
+
         void SetRealValue(ushort data)
         {
             double data_percent = (((double)data / MAX_value_change) * 100);
